The system-check translator tests mostly read single element values from very small reports. A translator that loses a neighbouring element, rewrites something outside the application summary, or localizes only the first known check item could still pass. I want the tests to pin the complete translated report for both the application and the CBM translator: only the intended dates, names and summary result change, and everything else comes back as it went in. Cover both Japanese cultures, several known and unknown items together, unparsable dates beside translatable values, and reports already in translated form. Keep every existing check.

The tests around the translators mostly share one habit: they translate a report and then read one element at a time. The theory on summary results reads only the Result under CheckSummary, and the CBM test ends by reading the single Result and the Name of the single InfoItem. Each check is right for its own value and says nothing about the rest of the tree.

That matters because a translator here makes targeted replacements inside a document it otherwise has to leave alone. The likely mistakes are an element dropped on the way out, a rewrite that reaches too far, or a loop that stops early. None of these has to disturb the value a test happens to read, so the checks can stay green while the report is damaged.

The summary-result theory shows it best. Its report holds nothing but a CheckSummary with a Result. With the value "Pass" the test expects "FAIL" and gets it. If the translator also turned a Result elsewhere into FAIL, this test could not notice, because there is no other Result in the input. The new report for that case has a SystemInfo with a Result of "x" and a summary date, and the expected report still has "x" there. The same fault then fails the comparison.

The CBM side has a similar gap in numbers. The existing assertions use Single on the Result and InfoItem elements, and the first test uses Single on the inner Name. So in those reports there is never a second item to miss. The last test does hold two results, "N/A" and "PASS", but its named entries keep "Own Name" and "Own Info", so it shows items left alone and not several items being localized.

I want the expectation to be a whole report. The simplest way is to let one builder produce both sides. AppReport takes the summary date and result, and CbmReport takes the two dates' texts and the three names. The input is the builder called with raw values, and the expected report is the same builder called with translated values. Whatever is fixed inside the builder is therefore expected to survive unchanged, without being listed in an assertion.

The alternative is more single-value assertions in each test. That grows with every element, and it can only catch a fault someone has thought of. Another is to store complete expected XML as string literals, but the Japanese date text would then be copied by hand, while JaDate already gives it. The builders keep the same XElement style the tests use today.

For the comparison I compare the text of the two elements through Assert.Equal and not through XNode.DeepEquals. A deep comparison would only report false, whereas a string mismatch shows where the two reports part. The translated side is parsed before it is turned into text again, so differences in indentation between elements should not count. That relies on the usual XElement.Parse behaviour of dropping insignificant whitespace.

Take the CBM report as a concrete input. It has a DateChecked of "2015-04-02 13:05:00", two Info dates of "04/03/2015 13:05", one COMP-FACT#I item, two TEMP-ACCURACY items with an UNKNOWN-KEY item between the first two known ones, and a FlowCellInfo where NO-SUCH-INFO precedes CELL-INFORMATION. The expected report has JaDate(2), JaDate(3) twice, "Inj Comp Factor", "Temp Accuracy" twice and "Cell Information". "Own Name", "Own Info", "T-ms 1200" and all the results stay. A translator that stops at the first match, or at the first unknown key, fails here.

The first test passes the application report through the root translator and then hands the embedded CBM text to its own translator. I keep that flow and its assertions. I only copy the document before it is translated, set DateChecked in the copy to JaDate(1), and compare the copy with the root's output. The copy has to be taken early because doc is reassigned to the translated document a few lines later. This also pins that the embedded text passes through the root translator as it is.

Unparsable dates need a case beside values that can be translated. For the application report, "yesterday" with a result of "ERROR" should give "yesterday" and "FAIL": the date that cannot be read must not prevent the result from being normalized. For the CBM report, "not a date" in every variable date should stay while all three known names are still localized. Both cases are about one replacement not cutting off another.

I also want a case for a report that is already in its translated form. The application report with JaDate(1) and "FAIL", and the CBM report with its display names and Japanese dates, should come back identical. The date text either parses to the same minute or is left alone, and the names are either resolved again from the same keys or kept. It is a cheap check against a replacement that keeps changing its own output.

Both Japanese cultures belong in the main cases, since a tested culture should give the same complete report and not just be accepted. I take the expected dates from JaDate for "ja" as well as "ja-JP", as the first test already does when it translates with JA and expects JaDate(1). For the remaining cases the neutral culture is enough, because they vary the content and not the culture.

One thing I deliberately leave open. In the new CBM report the known check items carry their key as their raw name, so the test does not settle whether a check item with a different name of its own is looked up by key. For the info item the raw name is "x", so there the key must decide. Whether a check item behaves the same way still has to be checked in the translator before a test states it.

No existing assertion goes away, and nothing outside the tests needs to change. The introductory comment says the helpers exist so that tests can compare element values, which would be only half true afterwards, so it should mention the whole-report comparison too. If one of the new cases fails, I would treat that as a finding about the translator and look there first, not loosen the expected report.

@@ -5,7 +5,8 @@
  * form, replaces the names of known check and info keys with display names, and, for the
  * application report, turns any summary result except PASS into FAIL. For any other culture the
  * input string is returned untouched, so malformed XML only throws under Japanese. The helpers
- * build small reports and run them through a translator so each test can compare element values.
+ * build small reports and run them through a translator so each test can compare element values, or
+ * compare the whole report with the expected one and so also catch changes outside those values.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,52 @@
             name == null ? null : new XElement("Name", name), new XElement("Result", result));
     }
 
+    /// <summary>
+    /// Compares the complete translated report with the expected one, so an element that is lost,
+    /// moved or rewritten by mistake fails the test wherever it stands. Text is compared rather
+    /// than nodes because a mismatch then shows where the reports differ.
+    /// </summary>
+    private static void AssertTranslation(string id, XElement report, XElement expected, CultureInfo culture)
+    {
+        Assert.Equal(expected.ToString(), Translate(id, report, culture).ToString());
+    }
+
+    /// <summary>
+    /// Application report in which only the summary values vary. The dates and the Result outside
+    /// the summary are fixed, so they are expected to survive a translation as they are.
+    /// </summary>
+    private static XElement AppReport(string dateChecked, string result)
+    {
+        XElement cbmReport = new XElement("SystemCheckReport", new XElement("Date", "2015-04-02 13:05:00"));
+        return new XElement(APP,
+            new XElement("SystemInfo", new XElement("Date", "2015-04-01 13:05:00"), new XElement("Result", "x")),
+            new XElement("CheckSummary", new XElement("DateChecked", dateChecked), new XElement("Result", result)),
+            new XElement(CBM, new XElement("XML", cbmReport.ToString())));
+    }
+
+    /// <summary>
+    /// CBM report with several known items and unknown ones between them. The parameters are the
+    /// texts a translation may replace; called with raw values it gives the input, called with
+    /// localized values it gives the expected output.
+    /// </summary>
+    private static XElement CbmReport(string dateChecked, string date, string compName, string tempName, string infoName)
+    {
+        return new XElement("SystemCheckReport",
+            new XElement("CheckSummary", new XElement("DateChecked", dateChecked)),
+            new XElement("CheckResults",
+                new XElement("CheckResult",
+                    new XElement("Info", new XElement("Date", date), new XElement("Execution", new XElement("Date", "T-ms 1200"))),
+                    CheckItem("COMP-FACT#I", compName, "PASS"),
+                    CheckItem("UNKNOWN-KEY", "Own Name", "N/A"),
+                    CheckItem("TEMP-ACCURACY", tempName, "FAIL")),
+                new XElement("CheckResult",
+                    new XElement("Info", new XElement("Date", date)),
+                    CheckItem("TEMP-ACCURACY", tempName, "PASS"),
+                    new XElement("FlowCellInfo",
+                        new XElement("InfoItem", new XElement("Key", "NO-SUCH-INFO"), new XElement("Name", "Own Info")),
+                        new XElement("InfoItem", new XElement("Key", "CELL-INFORMATION"), new XElement("Name", infoName))))));
+    }
+
     [Fact]
     public void ApplicationReport_FileIsLocalizedByRootAndCBMResultTranslators()
     {
@@ -66,6 +113,11 @@
             new XElement("SystemInfo", new XElement("Date", "2015-04-01 13:05:00")),
             new XElement("CheckSummary", new XElement("DateChecked", "2015-04-01 13:05:00"), new XElement("Result", "PASS")),
             new XElement(CBM, new XElement("XML", cbmReport.ToString())));
+
+        // Copied before doc is replaced by its translation; the summary date is the only change
+        // the root translator should make to this passing report.
+        XElement expected = new XElement(doc);
+        expected.Element("CheckSummary").Element("DateChecked").Value = JaDate(1);
 
         ISystemCheckResultTranslator root = TranslatorFactory.CreateTranslator(doc.Name.LocalName);
         // The root's output is reparsed so that the CBMResult child, still untranslated, can be
@@ -84,6 +136,8 @@
         Assert.Equal("PASS", doc.Element("CheckSummary").Element("Result").Value);
         // The application translator touches only its summary.
         Assert.Equal("2015-04-01 13:05:00", doc.Element("SystemInfo").Element("Date").Value);
+        // That includes the embedded CBM report, which passes through as text.
+        Assert.Equal(expected.ToString(), doc.ToString());
         Assert.Equal("Inj Comp Factor", inner.Descendants("Name").Single().Value);
     }
 
@@ -112,6 +166,19 @@
     }
 
     [Theory]
+    [InlineData("ja")]
+    [InlineData("ja-JP")]
+    public void CBMResult_EveryKnownItemIsLocalizedAndTheRestIsKept(string culture)
+    {
+        XElement report = CbmReport("2015-04-02 13:05:00", "04/03/2015 13:05", "COMP-FACT#I", "TEMP-ACCURACY", "x");
+        XElement expected = CbmReport(JaDate(2), JaDate(3), "Inj Comp Factor", "Temp Accuracy", "Cell Information");
+
+        // Known items stand before and after unknown ones and in both CheckResult elements, so a
+        // translator that stops at the first match or the first unknown key fails here.
+        AssertTranslation(CBM, report, expected, new CultureInfo(culture));
+    }
+
+    [Theory]
     [InlineData(null)]
     [InlineData("")]
     [InlineData("cbmresult")]
@@ -163,6 +230,27 @@
 
         // The comparison is exact, so "Pass" and "" end up as FAIL just as "FAIL" does.
         Assert.Equal("FAIL", Translate(APP, report, JA).Element("CheckSummary").Element("Result").Value);
+        // In a fuller report the Result outside the summary keeps its own value.
+        AssertTranslation(APP, AppReport("2015-04-01 13:05:00", value), AppReport(JaDate(1), "FAIL"), JA);
+    }
+
+    [Theory]
+    [InlineData("ja")]
+    [InlineData("ja-JP")]
+    public void App_OnlySummaryIsTranslated(string culture)
+    {
+        CultureInfo japanese = new CultureInfo(culture);
+
+        // A passing report changes in its summary date only, a failing one in its result as well.
+        AssertTranslation(APP, AppReport("2015-04-01 13:05:00", "PASS"), AppReport(JaDate(1), "PASS"), japanese);
+        AssertTranslation(APP, AppReport("2015-04-01 13:05:00", "ERROR"), AppReport(JaDate(1), "FAIL"), japanese);
+    }
+
+    [Fact]
+    public void App_UnparsableDateDoesNotKeepResultFromBecomingFail()
+    {
+        // The date is left alone, but the result beside it is still normalized.
+        AssertTranslation(APP, AppReport("yesterday", "ERROR"), AppReport("yesterday", "FAIL"), JA);
     }
 
     [Fact]
@@ -197,4 +285,26 @@
         Assert.Equal(new[] { "N/A", "PASS" }, result.Descendants("Result").Select(e => e.Value));
         Assert.Equal("Own Info", result.Element("InfoItem").Element("Name").Value);
     }
+
+    [Fact]
+    public void CBM_UnparsableDatesDoNotKeepNamesFromBeingLocalized()
+    {
+        XElement report = CbmReport("not a date", "not a date", "COMP-FACT#I", "TEMP-ACCURACY", "x");
+        XElement expected = CbmReport("not a date", "not a date", "Inj Comp Factor", "Temp Accuracy", "Cell Information");
+
+        AssertTranslation(CBM, report, expected, JA);
+    }
+
+    [Theory]
+    [InlineData(APP)]
+    [InlineData(CBM)]
+    public void Translators_LeaveAlreadyTranslatedReportAsItIs(string id)
+    {
+        XElement translated = id == APP
+            ? AppReport(JaDate(1), "FAIL")
+            : CbmReport(JaDate(2), JaDate(3), "Inj Comp Factor", "Temp Accuracy", "Cell Information");
+
+        // Dates, names and results already have their final form, so another pass changes nothing.
+        AssertTranslation(id, translated, translated, JA);
+    }
 }
